Collecting the references of a model item returns the same reference once for every time the traversal reaches it, so callers repeatedly clean up the result themselves. Let callers ask for each reference only once, while existing calls keep returning exactly what they return today.

GetReferences builds a visitor, runs Begin, and hands back the list that OnVisit fills. OnVisit tests only that the item is a non-null RefBase and then adds it, so a reference reached along two paths lands in the list twice. That is a reasonable raw result, but several callers in the program follow the call with OfType and then Distinct, which means the list is first grown with repeats and then filtered in each of those places.

I want the choice to sit next to the level limit, as a third argument on a new overload, with the two-argument form passing false. Making uniqueness the default would be simpler, but other callers use the list without any Distinct and may count or process every occurrence, so their results must not shift. I also prefer a separate overload to an optional parameter on the existing method, because assemblies already built against the two-argument signature keep working. Swapping the list for a set would lose the visiting order, so I keep the list and put a HashSet beside it purely as a record of what has been seen.

Take a traversal that visits references A, B, A. Today the list is A, B, A. With the new argument false, _seen stays null, the extra condition passes each time, and the list is still A, B, A. With true, the second A makes _seen.Add return false, so the list is A, B, in order of first visit.

The set uses the default equality of RefBase, the same notion a plain Distinct uses, so two separate but equal instances collapse into the first one met. Whether RefBase overrides equality still has to be checked; if it does not, only repeat visits of one instance collapse. The null and type tests come first, so nothing else reaches the set. The level limit goes to Begin unchanged. Tests should pin the repeated case under both values, the order, and that the two-argument call keeps its repeats.

@@ -8,6 +8,7 @@
     public class ReferenceVisitor : VisitorBase
     {
         private List<RefBase> _references;
+        private HashSet<RefBase> _seen; // Only set when duplicates must be left out
 
         /// <summary>
         /// Creates an instance of ReferenceVisitor
@@ -37,7 +38,21 @@
         /// <returns>Returns all references <see cref="ModelItemBase"/> or an empty list if no references were found</returns>
         public static ICollection<RefBase> GetReferences(ModelItemBase start, int limitLevel)
         {
+            return GetReferences(start, limitLevel, false);
+        }
+
+        /// <summary>
+        /// Gets an enumerable list <see cref="ModelItemBase"/> references, optionally without duplicates
+        /// </summary>
+        /// <param name="start">The item to traverse</param>
+        /// <param name="limitLevel">A number to limit the nested level of parents</param>
+        /// <param name="distinct">True to return equal references only once, in the order they are first visited</param>
+        /// <returns>Returns the references <see cref="ModelItemBase"/> or an empty list if no references were found</returns>
+        public static ICollection<RefBase> GetReferences(ModelItemBase start, int limitLevel, bool distinct)
+        {
             var visitor = new ReferenceVisitor();
+            if (distinct)
+                visitor._seen = new HashSet<RefBase>();
             visitor.Begin(start, limitLevel);
 
             // The caller receives the list this visitor filled, not a copy. Each call builds a new
@@ -51,9 +66,9 @@
         /// <param name="item">The item that is being visited</param>
         protected override void OnVisit(INamedItem item)
         {
-            // Only RefBase items are collected and every other visited item is ignored. There is
-            // no duplicate check, so an item visited more than once is added once per visit.
-            if (item != null && item is RefBase)
+            // Only RefBase items are collected and every other visited item is ignored. Without
+            // a set of seen items, an item visited more than once is added once per visit.
+            if (item != null && item is RefBase && (_seen == null || _seen.Add((RefBase)item)))
                 _references.Add((RefBase)item);
         }
     }
